The sugar box in this step can be tapped when it is not standing at a pot. After the first pour the screen unlocks while the box is still sliding to the next pot, so a quick tap starts pouring in mid-air. The same applies to the box on its way out after the last pour. The opening slide can also stop at the wrong place when the box's parent is not at the origin. A pour should only start once the box has arrived beside the current pot, and taps at other times should do nothing.

The box makes three kinds of journey here: it slides in at the start, it slides from one pot to the next, and it leaves after the second pour. Only the end of the first two is a moment at which a tap makes sense. The code hints at this by calling EnableTouchAndCollider in the completion callback of each slide, but nothing in OnClickSingle checks that the box has actually arrived. The "box" case hides the finger, calls SugarBoxAction and locks the screen, whatever the box is doing.

The gap opens at the end of a pour. The final callback starts the slide to the next pot and then calls UnlockScreen straight away, and the comment there says outright that this happens before the box has finished moving. Nothing in that callback switches the box's touch off, and it was enabled before the first tap, so it probably still responds during the slide. Enabling it again on arrival then protects nothing.

Take pots at world x of -2 and 2. After the first pour counter is 1 and the box heads for x = 3. If the player taps while it passes x = 1, OnClickSingle accepts the tap today and a second pour begins while the slide is still running, so the sugar falls away from the pot it is meant for. With the new lines boxInPlace is false at that moment, the case breaks out immediately, and the box carries on to x = 3. A tap after that pours normally.

The exit has the same weakness. Once counter reaches 2 the box is sent off with ExitScene and the screen unlocks in that branch too. A tap on the departing box would call SugarBoxAction again, which probably indexes sugarInPots with a counter that is already past the last pot to fill. Whether ExitScene turns the collider off itself still has to be checked, but the step should not depend on that. Since the flag goes false on the tap and only an arrival sets it back, the leaving box is covered without a special case.

I could instead hold the screen lock until the slide completes. That would close the gap between pots, but it would keep the rest of the screen locked for longer, and it would not help on the way out, where the unlock has to come so that the Next button can be used. A flag about the box itself says exactly what matters and leaves the lock timing as it is. I clear it after SugarBoxAction returns, next to LockScreen, because int.Parse can throw at the top of that method; in that case the box has not begun a pour and should stay tappable, as it does now.

The opening slide has a related fault. It passes a world coordinate, transform.position.x + 1f, to DOLocalMoveX, whereas the later slide uses DOMoveX. With the first pot at world x = -2 and the box's parent at x = 3, the target of -1 is read as local, so an unscaled, unrotated parent leaves the box at world x = 2 instead of -1. With the parent at the origin both calls agree, so a scene laid out that way looks the same as before.

Both slides want the same target and the same work on arrival, so I put them in one method, MoveBoxToCurrentPot, which moves in world space, enables touch and then sets boxInPlace. That keeps the two from drifting apart again. The distance of 1 unit and the use of enterTime stay as they are.

A test should pin down that a tap during the opening slide, between pots or during the exit leaves counter alone and does not lock the screen, and that a tap after arrival starts exactly one pour. Another should give the box an offset parent and check that it stops 1 unit right of the first pot in world space. The guard sits before HideFinger, so an ignored tap also leaves the finger hint alone.

@@ -3,7 +3,7 @@
  * pot. Each tap runs a timed tween sequence that tilts the box, plays the pour particles and fades
  * the pot's content in. Afterwards the box either moves over the next pot or, after the second
  * pour, leaves and shows Next. The screen stays locked from the tap until the sequence's last
- * callback.
+ * callback. Taps on the box count only while it stands at the current pot, not while it moves.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,17 +22,18 @@
         /// </summary>
         int counter;
 
+        /// <summary>
+        /// True only while the box stands at the current pot and waits for a tap.
+        /// </summary>
+        bool boxInPlace;
+
         protected override void Start()
         {
             base.Start();
 
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"), loop: true);
 
-            // The box parks 1 unit right of the first pot and becomes tappable when it arrives.
-            box.transform.DOLocalMoveX(sugarInPots[counter].transform.position.x + 1f, enterTime).OnComplete(() =>
-            {
-                EnableTouchAndCollider(box);
-            });
+            MoveBoxToCurrentPot(box);
         }
 
         void Update()
@@ -50,9 +51,16 @@
             switch (go.name)
             {
                 case "box":
+                    // The box may still be sliding in, moving to the next pot or leaving.
+                    if (!boxInPlace)
+                    {
+                        break;
+                    }
+
                     FingerScript.HideFinger(finger);
 
                     SugarBoxAction( go );
+                    boxInPlace = false;
                     UIManager.instance.LockScreen();
 
                     break;
@@ -65,6 +73,20 @@
 
         protected override void OnEndDragAction(SpriteDrag drag)
         {
+        }
+
+        /// <summary>
+        /// Slides the box to 1 unit right of the current pot; it becomes tappable when it arrives.
+        /// </summary>
+        /// <param name="go"></param>
+        void MoveBoxToCurrentPot( GameObject go )
+        {
+            // The pot's position is in world space, so the move must be as well.
+            go.transform.DOMoveX( sugarInPots[counter].transform.position.x + 1f, enterTime ).OnComplete(() =>
+            {
+                EnableTouchAndCollider(go);
+                boxInPlace = true;
+            } );
         }
 
         void SugarBoxAction( GameObject go )
@@ -102,6 +124,7 @@
                 if (counter >= 2)
                 {
                     AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Great.mp3"));
+                    // boxInPlace stays false from here on, so the leaving box ignores taps.
                     ExitScene(go, Direction.Right);
                     ShowNextButton();
                 }
@@ -109,14 +132,11 @@
                 {
                     AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Wow you are very talented.mp3"));
 
-                    go.transform.DOMoveX( sugarInPots[counter].transform.position.x + 1f, enterTime ).OnComplete(() =>
-                        {
-                            EnableTouchAndCollider(go);
-                        } );
+                    MoveBoxToCurrentPot( go );
                 }
 
                 // The unlock runs in both branches, before the box has finished moving to the next
-                // pot.
+                // pot; until it arrives, boxInPlace keeps taps from starting a pour.
                 UIManager.instance.UnlockScreen();
             } );
         }
